Handlers for complete messages and for messages still arriving are given the message code as an argument, but nothing lets someone attach a handler for one code only. Every handler that cares about a single kind of message has to start with its own comparison, and a forgotten one means it processes data meant for something else. It should be possible to narrow either kind of handler to one message code, while handlers attached as they are today keep working unchanged.

The two message delegates, ConnectionReadMessage and ConnectionReadPartialMessage, both carry a uint code beside the ClientInfo and the bytes. The code is the only thing in the signature that says what kind of message has arrived, and the delegate leaves acting on it entirely to the handler. There is no way here to say "this method is for code 7". The code that raises these delegates probably calls whatever is attached for every message, so each handler has to open with the same comparison, and a method written purely for one kind of message cannot be attached directly.

The delegate types themselves should stay as they are. Adding a parameter or changing a return type would break every method already attached to them. Filtering where messages are raised would need a table of handlers per code in the connection class, which is a larger change to code that works on these types. A wrapper that takes a handler and gives back a handler of the same type needs neither: the result can go anywhere the plain handler goes. I put this in a small static class, MessageCodeFilter, with a ForCode method for each of the two delegates, because a handler that follows progress on a large message needs the same narrowing as one that waits for the whole of it. The two overloads differ in their delegate parameter, and the delegates have different argument lists, so the static form accepts a plain method name without ambiguity.

Take a handler meant for code 7. Attached directly, a call with code 3 and len 12 runs its body, and unless it compares for itself it treats those 12 bytes as its own. Wrapped with ForCode(7), the call with code 3 does nothing, while a call with code 7 and len 12 reaches the handler with the same ClientInfo, the same code, the same array and the same len. For the partial form, a call with code 7, start 0, read 100, sofar 100 and totallength 400 is handed on with all of those numbers intact, and the same call with code 3 is dropped.

The edge that callers will notice is unsubscribing. Each ForCode call creates a fresh delegate over its own captured values, so removing handler.ForCode(7) with a second, identical call matches nothing and leaves the first attached. The caller has to keep the returned delegate, and the returns comment should say so. Interest in two codes needs no extra overload, since two wrapped delegates combine with the ordinary plus operator. A handler that is already a combination of several methods is invoked as a whole, so all of them see the matching message in their usual order. A null handler is not rejected up front; it fails when the first matching message arrives.

The summaries of both delegates should point to the new class, because someone writing a handler reads those first. Nothing about the signatures moves, so existing handlers compile and behave as they do now.

A test should pin down that a matching code passes every argument through unchanged for both delegates, that another code does not reach the handler at all, that code 0 is compared like any other value, and that a kept wrapper can be removed again. None of that needs a live connection, because the wrappers only hand the ClientInfo on and a null will do in its place.

@@ -36,7 +36,8 @@
     public delegate void ConnectionReadBytes(ClientInfo ci, byte[] bytes, int len);
 
     /// <summary>
-    /// Delegate definition of any method handling a functioning message
+    /// Delegate definition of any method handling a functioning message.
+    /// A handler meant for one message code only can be narrowed with <see cref="MessageCodeFilter"/>
     /// </summary>
     /// <param name="ci">ClientInfo of the client reading from</param>
     /// <param name="code">code of the message</param>
@@ -45,7 +46,8 @@
     public delegate void ConnectionReadMessage(ClientInfo ci, uint code, byte[] bytes, int len);
 
     /// <summary>
-    /// Delegate definition of any method handling a wanting message
+    /// Delegate definition of any method handling a wanting message.
+    /// A handler meant for one message code only can be narrowed with <see cref="MessageCodeFilter"/>
     /// </summary>
     /// <param name="ci">ClientInfo of the client reading from</param>
     /// <param name="code">code of the message</param>
@@ -55,4 +57,38 @@
     /// <param name="sofar">the amount read in total</param>
     /// <param name="totallength">the total amount of the message</param>
     public delegate void ConnectionReadPartialMessage(ClientInfo ci, uint code, byte[] bytes, int start, int read, int sofar, int totallength);
+
+    /// <summary>
+    /// Narrows message handlers to a single message code
+    /// </summary>
+    public static class MessageCodeFilter
+    {
+        /// <summary>
+        /// Wraps a handler so that it is only called for functioning messages with the given code
+        /// </summary>
+        /// <param name="handler">handler to call for matching messages</param>
+        /// <param name="wanted">code of the messages to pass on</param>
+        /// <returns>a new handler; keep it if it has to be unsubscribed later</returns>
+        public static ConnectionReadMessage ForCode(this ConnectionReadMessage handler, uint wanted)
+        {
+            return delegate(ClientInfo ci, uint code, byte[] bytes, int len)
+            {
+                if (code == wanted) handler(ci, code, bytes, len);
+            };
+        }
+
+        /// <summary>
+        /// Wraps a handler so that it is only called for wanting messages with the given code
+        /// </summary>
+        /// <param name="handler">handler to call for matching messages</param>
+        /// <param name="wanted">code of the messages to pass on</param>
+        /// <returns>a new handler; keep it if it has to be unsubscribed later</returns>
+        public static ConnectionReadPartialMessage ForCode(this ConnectionReadPartialMessage handler, uint wanted)
+        {
+            return delegate(ClientInfo ci, uint code, byte[] bytes, int start, int read, int sofar, int totallength)
+            {
+                if (code == wanted) handler(ci, code, bytes, start, read, sofar, totallength);
+            };
+        }
+    }
 }
